Deleting fees in the logistics fee window should tell the user what is about to go. Today a batch delete asks separately for every main logistics entry, even inherited ones it then skips, alerts once per inherited entry, and ends with a question that names nothing.

Wanted: one confirmation giving the number of fees, their logistics names (long selections may be shortened), every main logistics entry affected, and how many inherited entries are left alone. If only inherited entries are ticked, a single alert is enough. Deleting one entry should also name it, falling back to its postage id when no name is shown.

The batch delete handler works in two passes over the ticked entries. The first pass looks only for entries whose main_logistics_id is -1 and raises a Confirm for each. The second pass collects the postage ids, raising an Alert for each inherited entry. Only after both does the final question appear, and its text is the fixed "确定删除选中的资费设置？". The user can therefore click through several dialogs and still reach the decisive one without being told which fees, or even how many, are going to be removed.

The order of the passes makes this worse. The main logistics loop never checks is_inherit, so an inherited entry that is also the main logistics gets the question about whether it should really be deleted. The user agrees, and the second pass then says it cannot be modified. The question is pointless, because that entry never reaches deleteIDs whatever the answer is. Classifying entries before asking anything removes the contradiction.

The alerts have their own awkwardness. The second pass runs inside a ForEach lambda, and the return after the Alert leaves only the lambda, not the handler. Three inherited entries therefore mean three identical alerts, followed by the final question if anything local was also ticked. None of those alerts says that the remaining entries are still going to be deleted, which a user could easily misread as the whole operation having been refused.

Take a concrete selection: A with postage 5, local and main; B with postage 7, local; C, inherited and main; D, inherited. At present that produces a main logistics question for A, another for C, an alert for C, an alert for D, and then the unnamed final question. If every question is accepted, the ids passed to the delete are 5 and 7. That is five dialogs for two deletions, and B is never mentioned in any of them.

With the new flow the same selection gives one Confirm: "将删除2条资费设置：A、B。A 是主物流。另有2条继承自上级，不会删除。确定删除？". Accepting it sends 5 and 7, in the same order as before. Declining it deletes nothing, which matches what declining any of the present questions does. Everything the separate dialogs tried to communicate is still there, but the user reads it once and next to the names it concerns.

To get there I do a single pass over checkList. Each entry is either inherited, in which case it is only counted, or local, in which case its postage id and name are collected, and its name goes into a second list when it is the main logistics. The question comes after the loop. I considered keeping the two passes and merely improving the last text, but that would leave the misleading question about inherited main entries and the repeated alerts in place.

The name comes from the caption under the logistics_id field, which both delete handlers already read for main logistics entries. I move that lookup into GetLogisticsName so every entry is named the same way. Ordinary entries probably carry the same caption, since only the main_logistics_id value distinguishes them here, though a quick look at the window should confirm it. Reading the caption also means the prompt shows the same words the user sees on the entry, and it needs no further query.

A caption might be blank, for instance if a fee still refers to a logistics record that no longer resolves. That is an inference rather than something I know happens, but an empty slot between two separators would defeat the purpose of the prompt. In that case the helper returns "资费" followed by the postage id, so an entry with postage 7 and no text appears as 资费7. The row level main logistics question benefits too, because it currently would begin with nothing at all.

A select-all style selection can make the list long, so I cap the ordinary names at ten through MAX_PROMPT_NAMES. With twelve local, non-main entries, the present code asks only the fixed final question. The new prompt starts with 将删除12条资费设置, shows the first ten names, adds 等 and closes with the question. The full count always stands at the front, so shortening the names does not understate how much is going to be deleted.

The main logistics names are deliberately not subject to that cap. If the main entry happened to be eleventh in the selection, shortening would hide precisely the entry that today gets a dialog of its own. Listing all of them in their own sentence preserves that warning. I expect very few main entries in any region, so the sentence should stay short. I also separate the parts with punctuation instead of line breaks, because I have not checked how Confirm renders a newline.

When everything ticked is inherited there is nothing to confirm. The handler then shows the existing text "存在继承自上级的，不可修改" once and returns. Under the present lines two such non-main entries give that alert twice and then silently do nothing, since deleteIDs stays empty and the Confirm is short-circuited. The outcome for the data is identical; only the repetition goes. In a mixed selection the alert disappears entirely, because the count in the prompt now carries that information.

There is a small difference in how the entries are found. The first pass uses checkList, taken from #logistics_fee_list, while the second queries #logistics_fee_cnt again. The latter is probably just an enclosing container, so both should give the same entries. Using checkList throughout means the entries named in the prompt and the ids sent to the delete come from the same loop and cannot drift apart, which matters more once the prompt makes a specific claim about them.

The single entry delete keeps its structure. Its inherited check and its dedicated main logistics wording, including the caption argument, stay as they are. Only the ordinary branch changes, from "确定删除指定的资费设置？" to a question containing the name, so an entry B gives "确定删除 B 的资费设置？". The batch prompt builder would be heavier than one entry needs. Two comments describing the old confirmations also have to follow: the one where the main logistics tip is shown, and the one at the top of this handler.

A test should pin down the mixed selection above: exactly one confirmation, the count of two, A marked as main, two inherited entries reported, and only 5 and 7 deleted on acceptance. It should also cover declining, an inherited-only selection with its single alert, and more than ten entries with a main one past the tenth. The existing settings tests open this window with the old flag and click the add and change buttons; neither path touches the delete prompts, so those steps should keep working unchanged.

@@ -27,6 +27,9 @@
     {
         private int curMatchMode;
 
+        // Most names the batch delete prompt lists; main logistics are always named in full.
+        private const int MAX_PROMPT_NAMES = 10;
+
         //加载地区树
         protected override void OnLoad()
         {
@@ -421,7 +424,7 @@
                         logistics_fee_div.Bind(row).SetData("postage_id", postage_id).SetData("main_logistics_id", main_logistics_id);
 
                         // main_logistics_id -1 marks the main logistics; it shows a tip here and
-                        // triggers extra confirmations on delete.
+                        // is named as main logistics in the delete prompts.
                         if (main_logistics_id == -1)
                         {
                             logistics_fee_div.Q(".main_logistics_tip").SetStyleAttr("display", "block");
@@ -571,13 +574,49 @@
         }
 
         /// <summary>
+        /// Returns the logistics name shown on a fee entry, or its postage id when the name is
+        /// blank, e.g. "资费7".
+        /// </summary>
+        private string GetLogisticsName(Element logistics_fee)
+        {
+            string name = logistics_fee.Q("[field=logistics_id] > caption").GetText();
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "资费" + logistics_fee.GetData("postage_id", 0);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the single question for a batch delete: the count and names, then the main
+        /// logistics among them, then how many inherited entries are left alone.
+        /// </summary>
+        private string BuildDeletePrompt(List<string> names, List<string> mainNames, int inheritedCount)
+        {
+            string prompt = String.Format("将删除{0}条资费设置：{1}", names.Count, String.Join("、", names.Take(MAX_PROMPT_NAMES)));
+            prompt += names.Count > MAX_PROMPT_NAMES ? " 等。" : "。";
+
+            if (mainNames.Count > 0)
+            {
+                prompt += String.Join("、", mainNames) + " 是主物流。";
+            }
+
+            if (inheritedCount > 0)
+            {
+                prompt += String.Format("另有{0}条继承自上级，不会删除。", inheritedCount);
+            }
+
+            return prompt + "确定删除？";
+        }
+
+        /// <summary>
         /// 选择删除事件
         /// </summary>
         [Click("#btn_del_fee")]
         private void OnClickDelFee(Element e)
         {
-            // Each checked entry marked as main logistics needs its own confirmation, and
-            // declining any one of them cancels the whole deletion.
+            // One prompt covers the whole selection: main logistics are named in it, inherited
+            // entries are only counted, and declining it deletes nothing.
             List<Element> checkList = A("#logistics_fee_list [field='is_check']:checked");
 
             if (checkList.Count == 0)
@@ -586,40 +625,40 @@
                 return;
             }
 
-            //主物流记录提示
+            List<int> deleteIDs = new List<int>();
+            List<string> names = new List<string>();
+            List<string> mainNames = new List<string>();
+            int inheritedCount = 0;
+
             foreach (Element checkEle in checkList)
             {
-                Element logistics_fee_divCheck = checkEle.SelectParent(".logistics_fee", 0);
-
-                if (logistics_fee_divCheck.GetData("main_logistics_id", 0).ToInteger() == -1)
-                {
-                    string mainName = logistics_fee_divCheck.Q("[field=logistics_id] > caption").GetText();
-
-                    if (!Confirm(mainName + " 是主物流，确定要删除物流资费吗？"))
-                    {
-                        return;
-                    }
-                }
-            }
-
-            List<int> deleteIDs = new List<int>();
-            // Checked entries are collected again. An inherited one shows an alert and is left
-            // out, while the rest are still gathered for the final confirmation.
-            A("#logistics_fee_cnt [field='is_check']:checked").ForEach(element =>
-            {
-                Element logistics_fee_div = element.SelectParent(".logistics_fee", 0);
-
+                Element logistics_fee_div = checkEle.SelectParent(".logistics_fee", 0);
+
+                //继承自上级的不删除，只计数
                 if (logistics_fee_div.Field("is_inherit").BoolValue)
                 {
-                    Alert("存在继承自上级的，不可修改");
-                    return;
-                }
-
-                int postage_id = logistics_fee_div.GetData("postage_id", 0);
-                deleteIDs.Add(postage_id);
-            });
-
-            if (deleteIDs.Count > 0 && Confirm("确定删除选中的资费设置？"))
+                    inheritedCount++;
+                    continue;
+                }
+
+                string name = GetLogisticsName(logistics_fee_div);
+                deleteIDs.Add(logistics_fee_div.GetData("postage_id", 0));
+                names.Add(name);
+
+                //主物流记录提示
+                if (logistics_fee_div.GetData("main_logistics_id", 0).ToInteger() == -1)
+                {
+                    mainNames.Add(name);
+                }
+            }
+
+            if (deleteIDs.Count == 0)
+            {
+                Alert("存在继承自上级的，不可修改");
+                return;
+            }
+
+            if (Confirm(BuildDeletePrompt(names, mainNames, inheritedCount)))
             {
                 int targetId = GetTargetID();
                 // GetTargetID runs before the delete, so a missing target aborts before anything
@@ -636,8 +675,8 @@
         [Click("#btn_del_one_fee")]
         private void OnClickDelOneFee(Element e)
         {
-            // Inherited entries cannot be deleted here. A main logistics entry gets its own named
-            // prompt instead of the generic one.
+            // Inherited entries cannot be deleted here. The prompt names the entry, and a main
+            // logistics entry gets its own wording.
             Element logistics_fee_div = e.SelectParent(".logistics_fee", 0);
             List<int> deleteIDs = new List<int>();
 
@@ -654,16 +693,16 @@
 
             if (deleteIDs.Count > 0)
             {
+                string name = GetLogisticsName(logistics_fee_div);
+
                 if (logistics_fee_div.GetData("main_logistics_id", 0).ToInteger() == -1)
                 {
-                    string mainName = logistics_fee_div.Q("[field=logistics_id] > caption").GetText();
-
-                    if (!Confirm(mainName + " 是主物流，确定要删除物流资费吗？", "商家管理系统"))
+                    if (!Confirm(name + " 是主物流，确定要删除物流资费吗？", "商家管理系统"))
                     {
                         return;
                     }
                 }
-                else if (!Confirm("确定删除指定的资费设置？", "商家管理系统"))
+                else if (!Confirm("确定删除 " + name + " 的资费设置？", "商家管理系统"))
                 {
                     return;
                 }
